The tab name "talmeTor" is typed out twice, once to find an old tab and once to create the new one. If someone renames the tab in only one place, reruns stop cleaning up and duplicate tabs pile up in the Toolbox. The component-name extraction also uses a needlessly roundabout branch and length calculation. Both should be simpler, with the same behaviour.

The tab-replacement section looks for an existing tab whose Name equals the literal "talmeTor" and deletes it. A few lines later it adds a new tab with the same literal. The point of deleting first is to stop reruns from stacking duplicate tabs, and that only works while both spellings match. Nothing ties them together, so a rename that touches only the Add call would quietly defeat the cleanup. I will declare one local const String for the tab name just before the loop and use it in both the comparison and the tabs.Add call. A class-level constant would also work, but the name is used only inside Main, and a local const keeps the change next to its only uses.

The name extraction sets name = path, checks pos != -1, and then calls Substring(pos + 1, path.Length - pos - 1). That two-argument call just takes everything after the last backslash, which the one-argument Substring(pos + 1) already does. It also works for the no-backslash case, because LastIndexOf then returns -1 and Substring(0) is the whole path. So the default assignment, the branch and the length arithmetic can all go, leaving one line. I am keeping LastIndexOf("\\") and not switching to a framework file-name helper, because such a helper also splits on forward slashes and would change the printed name for some inputs.

Some examples. For "C:\bin\My.dll", pos is 6. The current code gives Substring(7, 6) = "My.dll", and Substring(7) gives "My.dll" too. For "My.dll", pos is -1. The current code skips the branch and keeps "My.dll", and Substring(0) also gives "My.dll". For a trailing backslash such as "C:\bin\", pos is 6 and the length is 7. The current code gives Substring(7, 0) = "", and Substring(7) also gives "". The comments that describe the branch and the Substring(7, 6) call need rewording so they match the single call.

The console output, the tab name Visual Studio sees, and the order of calls on the DTE all stay the same. A test that runs the entry point with a path has nothing new to check, apart from confirming that the printed "Component name" line is unchanged for the three inputs above.

@@ -35,14 +35,10 @@
                     
                     //find the Control Name in the path
                     int pos = path.LastIndexOf("\\");
-                    // With no backslash, as for "My.dll", the whole path is kept as the name,
-                    // which is only printed.
-                    String name = path;
-                    if (pos != -1)
-                    {
-                        // For "C:\bin\My.dll" pos is 6, giving Substring(7, 6) = "My.dll".
-                        name = path.Substring(pos + 1, (path.Length - pos - 1));
-                    }
+                    // With no backslash, as for "My.dll", pos is -1 and the whole path is kept
+                    // as the name, which is only printed. For "C:\bin\My.dll" pos is 6, giving
+                    // Substring(7) = "My.dll".
+                    String name = path.Substring(pos + 1);
 
                     Console.WriteLine("Component name "+name);
 
@@ -51,12 +47,15 @@
                     EnvDTE.ToolBox toolBox = (ToolBox)wToolBox.Object;
                     EnvDTE.ToolBoxTabs tabs = toolBox.ToolBoxTabs;
                     
+                    // One name for both the lookup and the new tab, so they cannot drift apart
+                    const String tabName = "talmeTor";
+
                     //Remove the tab if it already exists
                     foreach (ToolBoxTab Tab in tabs)
                     {
                         // Deleting an earlier tab of this name keeps reruns from stacking
                         // duplicate tabs.
-                        if (Tab.Name == "talmeTor")
+                        if (Tab.Name == tabName)
                         {
                             Tab.Delete();
                         }
@@ -64,7 +63,7 @@
 
                     Console.WriteLine("add tab ");
                     //Add and select the tab
-                    ToolBoxTab tab = tabs.Add("talmeTor");
+                    ToolBoxTab tab = tabs.Add(tabName);
                     tab.Activate();
 
                     Console.WriteLine("add component");
